The pose list offers postures that are held still and postures that turn round and round, but nothing that moves back and forth. A player who wants the character to rock between the two tilts, or to keep nodding, has to keep switching modes by hand. Please add four poses at the end of the list: Sway (side to side), Nod Loop (forward and back), Look Around (left and right) and Wobble (a small circling lean). They should follow the existing speed and freeze settings and move without jumps. All current poses must look as they do now.

The modes in Pose fall into two groups today. Some return a constant rotation, such as Nod Forward at 75 degrees about x or Tilt Left at 55 about z. Others feed the running phase straight into one or more axes, such as Upside Spin or Barrel Roll, so the body keeps turning the same way. No mode reverses direction. Both ends of a nod and of a tilt already exist as held poses, but nothing travels back and forth between them.

The missing piece is a mapping from the phase to an angle that goes out and comes back. Tick already supplies what that needs: one angle in degrees that grows with SpinSpeed and is brought back by 360 once it passes 360. A sine of that angle, scaled by how far the pose should lean, gives 0 at phase 0, the full lean at 90, 0 again at 180 and the opposite lean at 270. One trip round the phase is then one whole swing there and back, so the speed setting keeps a natural meaning.

I could give the swings a timer of their own, or a direction flag that flips at each end. Either adds state that Tick has to maintain and that SpinFreeze has to stop separately. Reading the shared phase avoids this: Tick returns before advancing it when SpinFreeze is set, so a frozen Sway simply holds wherever it is. A triangle wave would also work without new state, but it reverses abruptly at each end, while a sine slows down into the turn, which suits a body rocking.

The wrap deserves attention. Tumble XY uses half the phase on y, so that axis stands near 180 just before the wrap and near 0 just after it. A swing must not do that. The sine is the same at 360 as at 0, so the new modes pass through the wrap smoothly as long as the phase enters at its plain rate. Wobble needs a second axis a quarter turn ahead, and I get that by adding 90 to the phase rather than multiplying it, which keeps the property. I leave Tumble XY alone, because existing poses should not change.

Sway should reach exactly the two held tilts, and Nod Loop exactly the two held nods. If 55 and 75 were typed in again, the pairs could drift apart later, so I name those two angles once and let the held poses read them too. Their values stay 75, -75, 55 and -55. Look Around gets 60 degrees either way, and Wobble a modest 20, since it leans on two axes at once.

Take Sway with SpinSpeed at 0.5, where a 0.02 s frame adds 3.6 degrees of phase and a full swing lasts two seconds. At phase 30 the new line gives 27.5 degrees about z, at 90 it gives 55, the same as Tilt Left, and at 270 it gives -55, the same as Tilt Right. Present code holds those two end values as fixed poses, and Spin Z passes through 27.5 only as part of a full turn. Nod Loop at phase 30 gives 37.5 about x. Wobble at phase 0 gives 0 about x and 20 about z, so it starts already leaning and the lean then travels round.

The names go after Chaos, so every existing entry keeps its position. The pose picker takes the Modes array directly, so the new names reach it without other work. The strings in the array and in the switch must match exactly. Translations for the four names probably live elsewhere and still have to be checked, as does whether the SpinMode setting restricts its accepted values where it is declared. Two comments also need widening, because they speak only of spinning modes and of turns per second.

A test should pin Sway and Nod Loop at phases 90 and 270 against the matching held poses, allowing for float tolerance. It should also compare each new mode just before and just after the wrap and expect nearly equal rotations, and check that the held nods and tilts still give their present angles. Finally, every new name in Modes should produce something other than the identity at phase 30, which would catch a spelling mismatch between the array and the switch.

@@ -23,12 +23,14 @@
             SoloShared.Loc.N("Lie Flat"), SoloShared.Loc.N("Lie Spin"),
             SoloShared.Loc.N("Tilt Left"), SoloShared.Loc.N("Tilt Right"),
             SoloShared.Loc.N("Barrel Roll"), SoloShared.Loc.N("Tumble XY"),
-            SoloShared.Loc.N("Chaos")
+            SoloShared.Loc.N("Chaos"),
+            SoloShared.Loc.N("Sway"), SoloShared.Loc.N("Nod Loop"),
+            SoloShared.Loc.N("Look Around"), SoloShared.Loc.N("Wobble")
         };
 
         /// <summary>
-        /// Angle in degrees shared by every spinning mode; it stops advancing while SpinFreeze is
-        /// set, so the pose holds still.
+        /// Angle in degrees shared by every spinning or swinging mode; it stops advancing while
+        /// SpinFreeze is set, so the pose holds still.
         /// </summary>
         private static float _phase;
         /// <summary>
@@ -42,8 +44,8 @@
         {
             if (!Plugin.Ready) return;
             if (Plugin.SpinFreeze.Value) return;
-            // SpinSpeed counts turns per second: at 0.5 and a 0.02s frame the phase gains 3.6
-            // degrees.
+            // SpinSpeed counts turns per second, or whole swings there and back in the swinging
+            // modes: at 0.5 and a 0.02s frame the phase gains 3.6 degrees.
             _phase += UnityEngine.Time.deltaTime * Plugin.SpinSpeed.Value * 360f;
             if (_phase > 360f) _phase -= 360f;
         }
@@ -55,6 +57,27 @@
         private static bool Active => Plugin.Ready
             && !string.Equals(Plugin.SpinMode.Value, "Off", System.StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Furthest lean, in degrees, of the nods and the tilts. The held poses and the modes that
+        /// swing between them share these, so each swing ends on the held pose.
+        /// </summary>
+        private const float NodReach = 75f;
+        private const float TiltReach = 55f;
+        /// <summary>
+        /// Reach, in degrees, of the swinging modes that have no held counterpart.
+        /// </summary>
+        private const float LookReach = 60f;
+        private const float WobbleReach = 20f;
+
+        /// <summary>
+        /// Angle of a back-and-forth move: 0 at phase 0, +reach at 90 and -reach at 270. The sine
+        /// is the same at 360 as at 0, so the wrap in Tick causes no jump.
+        /// </summary>
+        private static float Swing(float phase, float reach)
+        {
+            return Mathf.Sin(phase * Mathf.Deg2Rad) * reach;
+        }
+
         private static Quaternion Pose()
         {
             float f = _phase;
@@ -65,12 +88,17 @@
                 case "Spin Z":      return Quaternion.Euler(0f, 0f, f);
                 case "Upside Down": return Quaternion.Euler(0f, 0f, 180f);
                 case "Upside Spin": return Quaternion.Euler(0f, f, 180f);
-                case "Nod Forward": return Quaternion.Euler(75f, 0f, 0f);
-                case "Nod Back":    return Quaternion.Euler(-75f, 0f, 0f);
+                case "Nod Forward": return Quaternion.Euler(NodReach, 0f, 0f);
+                case "Nod Back":    return Quaternion.Euler(-NodReach, 0f, 0f);
                 case "Lie Flat":    return Quaternion.Euler(90f, 0f, 0f);
                 case "Lie Spin":    return Quaternion.Euler(90f, f, 0f);
-                case "Tilt Left":   return Quaternion.Euler(0f, 0f, 55f);
-                case "Tilt Right":  return Quaternion.Euler(0f, 0f, -55f);
+                case "Tilt Left":   return Quaternion.Euler(0f, 0f, TiltReach);
+                case "Tilt Right":  return Quaternion.Euler(0f, 0f, -TiltReach);
+                case "Sway":        return Quaternion.Euler(0f, 0f, Swing(f, TiltReach));
+                case "Nod Loop":    return Quaternion.Euler(Swing(f, NodReach), 0f, 0f);
+                case "Look Around": return Quaternion.Euler(0f, Swing(f, LookReach), 0f);
+                // The two axes run a quarter turn apart, so the lean travels round in a circle.
+                case "Wobble":      return Quaternion.Euler(Swing(f, WobbleReach), 0f, Swing(f + 90f, WobbleReach));
                 case "Barrel Roll": return Quaternion.Euler(f, 0f, f);
                 case "Tumble XY":   return Quaternion.Euler(f, f * 0.5f, 0f);
                 // Unequal rates per axis: at phase 100 this gives (130, 70, 190).
